Every staff row the register tests put in through the shared helper has the same birthday, 1985-04-01, so those rows can only ever show 昭和 and a single age. An error in the change from 昭和 to 平成, or an age taken from the wrong person, could slip through. We want test staff to be able to have birthdays of their own, and the tests to cover both eras when opening, entering and saving. They should also cover correcting an impossible date and the age shown after a cancel. Existing tests must keep the rows they get today.

The Staff helper builds one INSERT by concatenation. It takes an ID, a name and an optional job number, while the three dates are literals in the SQL. The birthday is always 1985-04-01, which is 昭和60. Whatever a test does with rows made this way, it starts from one era and one age, and two people in the same register cannot be told apart by either.

That matters because the era year and the age are derived from the birthday. A conversion that always answered 昭和 would still be right for every row the helper makes. So would an age label that kept the first person's value after moving to another. In the lines on refused rows there is a 平成 birthday, but it is 平成02/2/30, which does not exist, so what it pins down is the refusal and not the conversion of a good date.

The smallest opening is to let the caller give the birthday, as it can already give the job number. I put it last, as an optional string whose default is the present literal. Staff("260001", "山田太郎") then yields the same values as now, with 1985-04-01 as the birthday, and Staff("260001", "山田太郎", birthday: "1989-01-07") changes only that one value. The hire and current-post dates stay fixed, since nothing here needs them to vary. The helper's comment says every row gets the same birthday, which stops being true, so it has to be reworded too.

I could instead leave the helper alone and run an UPDATE on Birthday after each insert. That works for one row, but with three people in a register it needs a statement per person and splits each person's data over two places. A named argument keeps the birthday beside the name it belongs to. A string also suits the helper, which already pastes its text arguments into the SQL.

For opening the register, the most telling birthdays are the two days where the era changes. 1989-01-07 is the last day of 昭和64 and 1989-01-08 is the first day of 平成. A conversion that looked only at the year would give both people the same era, and the pair exposes that. A third birthday, 1998-12-31, is well inside 平成 and gives year 10, since 1998 less 1988 is 10. The expected eras in ID order are therefore 昭和, 平成, 平成.

I check the year text for the first and third person only. For the first day of 平成 the register could reasonably write the year as 1, 01 or 元, and I would have to confirm which before pinning it, so that row asserts the era alone. In the same test I move to the third person and compare the age label with the age worked out from 1998-12-31. That fails if the label stays with whoever was current before.

Saving is the opposite direction, from era, year, month and day to a stored date, so it deserves its own case. Two new people are entered in one opening: 昭和64/1/7 and 平成10/12/31. The database should then hold 1989-01-07 and 1998-12-31 in ID order. I also expect exactly two 登録しました。 messages, so a refused row is caught at that point and not first as a puzzling missing date.

The refused-rows test is the natural place for a correction. Today it sets 平成02/2/30, finds 日付が不正です。 on BirthdayYear and goes straight on to the refused save. Changing only the day to 28 makes the date 1990-02-28, which exists. The column error should go and Nenrei should match that birthday. The save that follows must still be refused, and it is: the row's name has just been cleared and its ID is still the duplicate 260001, so neither of those errors depends on the date.

After a cancel, the card test looks at the stored name, the reading and the address, but those lines do not look at the age. The age label follows the typed birthday year, so it should go back as well. The stored birthday is the default 1985-04-01 and the typed year 59 means 1984-04-01, so the two ages always differ by one and a stale label cannot pass by accident. I compare the label's text with the age from 1985.

All expected ages go through ClsCommon.GetAge with today's date, as the tests probably do elsewhere, so none of them goes out of date as time passes. This does mean the tests check which birthday feeds the age, not the arithmetic inside GetAge. I keep the new cases as ordinary facts with several people in one register, because having different birthdays side by side is itself part of what they check.

@@ -33,13 +33,14 @@
             TestDb.Exec("INSERT INTO Kyouka (ID, Kyouka) VALUES (1, '国語'), (2, '数学')");
         }
 
-        private static void Staff(string id, string name, int syokuID = 2)
+        private static void Staff(string id, string name, int syokuID = 2, string birthday = "1985-04-01")
         {
             // Values are concatenated into the SQL, so a quote in a name must be doubled by the
-            // caller, as in "Sean O''Brien". Every row gets the same birthday 1985-04-01, hire
-            // date 2010-04-01 and current-post date 2020-04-01, with KinmuCheck 1.
+            // caller, as in "Sean O''Brien". The birthday is written yyyy-MM-dd and is 昭和60/4/1
+            // unless the caller gives another. Every row gets the same hire date 2010-04-01 and
+            // current-post date 2020-04-01, with KinmuCheck 1.
             TestDb.Exec("INSERT INTO SyokuinDaityou (SyokuinID, SyokuID, SyokuMei, SyokuinName, Birthday, Saiyouday, Genkouday, KinmuCheck, TokureiCheck) VALUES ('"
-                + id + "', " + syokuID + ", '教諭', '" + name + "', '1985-04-01', '2010-04-01', '2020-04-01', 1, 0)");
+                + id + "', " + syokuID + ", '教諭', '" + name + "', '" + birthday + "', '2010-04-01', '2020-04-01', 1, 0)");
         }
 
         private static DataTable Table(Form form) => Ui.Get<DataTable>(form, "dataTable");
@@ -135,6 +136,30 @@
                 Assert.Single(list.Rows);
                 Assert.Equal("山田太郎", list.Rows[0].Cells["SyokuinName"].Value);
                 Assert.Equal("60", list.Rows[0].Cells["BirthdayYear"].Value);
+            }
+        }
+
+        [Fact]
+        public void Open_ShowsTheEraAndAgeOfEachBirthday()
+        {
+            Masters();
+            // 1989-01-07 is the last day of 昭和, and 平成 begins on the day after.
+            Staff("260001", "山田太郎", birthday: "1989-01-07");
+            Staff("260002", "佐藤花子", birthday: "1989-01-08");
+            Staff("260003", "山田花子", birthday: "1998-12-31");
+            using (var form = Ui.Show(new FormSyokuinDaityou()))
+            {
+                DataRow[] rows = Table(form).Rows.Cast<DataRow>().OrderBy(r => (string)r["SyokuinID"]).ToArray();
+                Assert.Equal(new[] { "昭和", "平成", "平成" }, rows.Select(r => r["BirthdayGengou"]));
+                // 1989 - 1925 = 64 and 1998 - 1988 = 10. Only the era is checked for the first day
+                // of 平成.
+                Assert.Equal("64", rows[0]["BirthdayYear"]);
+                Assert.Equal("10", rows[2]["BirthdayYear"]);
+
+                // The age on the card is that of the staff member moved to.
+                Source(form).Position = Source(form).Find("SyokuinID", "260003");
+                Ui.Pump();
+                Assert.Equal(ClsCommon.GetAge(new DateTime(1998, 12, 31), DateTime.Today).ToString(), Text(form, "lbNenrei"));
             }
         }
 
@@ -217,6 +242,26 @@
         }
 
         [Fact]
+        public void New_Save_StoresBirthdaysOfBothEras()
+        {
+            Masters();
+            using (var form = Ui.Show(new FormSyokuinDaityou()))
+            {
+                Ui.Call(form, "Cmd_New_Click");
+                Edit(form, "SyokuinID", "260001", "SyokuID", 2L, "SyokuinName", "山田太郎",
+                    "BirthdayGengou", "昭和", "BirthdayYear", "64", "BirthdayMonth", "1", "BirthdayDay", "7");
+                Ui.Call(form, "Cmd_Enter_Click");
+                Ui.Call(form, "Cmd_New_Click");
+                Edit(form, "SyokuinID", "260002", "SyokuID", 2L, "SyokuinName", "佐藤花子",
+                    "BirthdayGengou", "平成", "BirthdayYear", "10", "BirthdayMonth", "12", "BirthdayDay", "31");
+                Ui.Call(form, "Cmd_Enter_Click");
+                Assert.Equal(new[] { "登録しました。", "登録しました。" }, Ui.Messages);
+            }
+            DataTable saved = TestDb.Query("SELECT CAST(Birthday AS TEXT) AS B FROM SyokuinDaityou ORDER BY SyokuinID");
+            Assert.Equal(new[] { "1989-01-07", "1998-12-31" }, saved.Rows.Cast<DataRow>().Select(r => r["B"]));
+        }
+
+        [Fact]
         public void New_KeepsTheFirstValueTyped()
         {
             Masters();
@@ -340,6 +385,8 @@
                 // inserted row never had.
                 Ui.Call(form, "Cmd_Cancel_Click");
                 Assert.Equal("山田太郎", Text(form, "tbSyokuinName"));
+                // The age is again that of the stored 1985 birthday, not of the typed year 59.
+                Assert.Equal(ClsCommon.GetAge(new DateTime(1985, 4, 1), DateTime.Today).ToString(), Text(form, "lbNenrei"));
                 Assert.Equal("", Text(form, "tbSyokuinKana"));
                 Assert.Equal("", Text(form, "tbAddress"));
             }
@@ -373,6 +420,11 @@
                 // sits on the year column.
                 Edit(form, "BirthdayGengou", "平成", "BirthdayYear", "02", "BirthdayMonth", "2", "BirthdayDay", "30");
                 Assert.Equal("日付が不正です。", row.GetColumnError("BirthdayYear"));
+                // 2/28 exists in 平成02, so the error goes and the age follows 1990-02-28. The ID
+                // and the name are still in error.
+                Edit(form, "BirthdayDay", "28");
+                Assert.Empty(row.GetColumnError("BirthdayYear"));
+                Assert.Equal(ClsCommon.GetAge(new DateTime(1990, 2, 28), DateTime.Today), row["Nenrei"]);
 
                 Ui.Call(form, "Cmd_Enter_Click");
                 Assert.Contains("エラーデータを修正してください。", Ui.Messages);
